Building the folder and item lookup tables for a large mailbox or public folder store is slow: each table starts at the smallest size and has to grow and rehash over and over as keys are added. Callers that already know roughly how many entries are coming should be able to size the tables once, up front. Existing code that creates the class with no arguments must keep working.

EWSFolderItemHash keeps three non-generic Hashtables, PSTCustomKeys, SourceKeys and SearchKeys. Each is created by a field initializer that calls the parameterless Hashtable constructor, so each starts with the smallest bucket array. These tables are filled in bulk while source folders and items are mapped to their EWS counterparts, probably one entry per folder or item. Every time a table passes its load limit it allocates a larger bucket array and rehashes every key it already holds. For a store with thousands of keys this happens many times per table, three times over. The caller usually knows the count in advance, for example from a folder enumeration, but the class gives it no way to use that number.

The fix belongs here and not in the callers. The properties do have setters, so a caller could swap in its own sized Hashtable, but then every call site would have to build three tables itself and keep them in step. I would rather give the class a constructor that takes an expected entry count and creates all three tables at that capacity. The parameterless constructor chains to it with 0. In the framework, new Hashtable() is the same as new Hashtable(0), so code that uses new EWSFolderItemHash() gets exactly the empty, default-sized tables it gets today. The field initializers have to go, otherwise every instance would build each table twice. I keep the property types as Hashtable, because callers cast values on read and the public shape must not change.

Example: with new EWSFolderItemHash(), adding 5000 source keys takes SourceKeys through a chain of expansions, and every expansion rehashes all the keys added so far. With new EWSFolderItemHash(5000), the table is allocated once, and no expansion happens until it holds more than 5000 entries. Lookups behave the same in both cases, and a missing key still returns null.

A negative count makes the Hashtable constructor throw ArgumentOutOfRangeException. That is the right response to a bad size, so I add no clamping. A test should check that both constructors produce three empty, non-null, distinct tables, that the sized tables accept more entries than the requested capacity, and that the setters still replace the tables.

@@ -117,22 +117,39 @@
     public class EWSFolderItemHash
     {
         /// <summary>
+        /// Creates the three tables empty at the default size.
+        /// </summary>
+        public EWSFolderItemHash()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Creates the three tables empty, each sized for the expected number of entries so that
+        /// bulk loading a large folder tree does not repeatedly grow and rehash them.
+        /// </summary>
+        public EWSFolderItemHash(int expectedEntries)
+        {
+            intPSTCustomKeys = new System.Collections.Hashtable(expectedEntries);
+            intSourceKeys = new System.Collections.Hashtable(expectedEntries);
+            intSearchKeys = new System.Collections.Hashtable(expectedEntries);
+        }
+        /// <summary>
         /// The three tables are non-generic Hashtables, so keys and values are typed object and
         /// must be cast on read; reading a missing key returns null rather than throwing.
         /// </summary>
-        private System.Collections.Hashtable intPSTCustomKeys = new System.Collections.Hashtable();
+        private System.Collections.Hashtable intPSTCustomKeys;
         public System.Collections.Hashtable PSTCustomKeys
         {
             get { return intPSTCustomKeys; }
             set { intPSTCustomKeys = value; }
         }
-        private System.Collections.Hashtable intSourceKeys = new System.Collections.Hashtable();
+        private System.Collections.Hashtable intSourceKeys;
         public System.Collections.Hashtable SourceKeys
         {
             get { return intSourceKeys; }
             set { intSourceKeys = value; }
         }
-        private System.Collections.Hashtable intSearchKeys = new System.Collections.Hashtable();
+        private System.Collections.Hashtable intSearchKeys;
         public System.Collections.Hashtable SearchKeys
         {
             get { return intSearchKeys; }
